The three gated change paths in Entity (debug damage, health change, shield change) each repeat the same steps by hand: check the gate, apply the change, and sometimes run the defeat check. They are even written in different styles. Every health or shield change should go through one shared path, so the gate and the defeat check cannot drift apart or be forgotten when another change path is added. Behaviour must stay exactly as it is.

Today DebugTakeUnmodifiedDamage, ModifyHealth and ModifyShield each write the same sequence themselves. Each asks bBlocksChange with a signed amount, returns early if the change is blocked, calls into Health, and then calls TryDefeat or leaves it out. The damage method and ModifyHealth use an early return followed by TryDefeat. ModifyShield wraps its call in a negated if and has no defeat check. The rule that a change is gated, and that a change able to lower health must then be checked for defeat, therefore lives in three copies. A new path such as a heal-over-time or a shield drain would have to rebuild it correctly by hand. The cheat code drives all three entry points, so they have to behave the same.

I want one private method that takes the signed amount the gate should see, the change to apply, and whether that change can defeat. It runs bBlocksChange, applies the change, and calls TryDefeat when asked. The three public methods then differ only in what really differs between them. Damage passes its negated amount, because it arrives as a positive number. Health passes its amount as it is. Shield passes false for the defeat check. The change is handed over as an Action, which needs a using for System. Nothing in the file uses a name that System and UnityEngine both define, so the import causes no ambiguity. I keep bBlocksChange and TryDefeat as they are, since the new method is built from them and their comments stay true. I considered passing a HealthType in place of a delegate. ModifyHealth and ModifyShield call different EntityHealth methods than TakeDamage does, though, so a type switch would reintroduce branching rather than remove it.

Order matters. In the current lines Health is read only after the gate passes, and the lambdas keep that, because the property is read inside the delegate. The damage path still runs TryDefeat whatever _eHealthType is, exactly as now. Damage aimed at the shield therefore still checks defeat. That matters in cases such as this one: health sat at 0 while god mode kept DefeatEntity from acting, and god mode was later switched off. The shield path still never checks defeat.

Two examples. Health is 20, god mode is off and the entity is not defeated. ModifyHealth(-20) passes the gate, lowers health to 0, and TryDefeat finds fHealth <= 0, so the entity is defeated. That holds both now and after the change. With god mode on, DebugTakeUnmodifiedDamage(15, ...) hands -15 to the gate. Since -15 < 0, the gate returns before Health is touched. Once the entity is defeated, ModifyShield(5) is blocked by bDefeated in both versions.

The existing tests should keep passing unchanged. A useful test would pin the three rules at each public entry point: god mode blocks debug damage and negative health or shield changes, a defeated entity ignores all three, and only the health paths defeat.

@@ -7,6 +7,7 @@
  */
 using ELLEDEX.Entities.SubComponents;
 using ELLEDEX.Entities.SubComponents.Damage;
+using System;
 using UnityEngine;
 using WelroRix.Unity.EventManager;
 
@@ -46,27 +47,32 @@
         {
             // Damage is a positive amount, so its negation is checked and god mode blocks it as a
             // loss.
-            if (bBlocksChange(-_fAmount))
-                return;
-
-            Health.TakeDamage(_fAmount, _eHealthType);
-            TryDefeat();
+            ApplyChange(-_fAmount, () => Health.TakeDamage(_fAmount, _eHealthType), true);
         }
 
         public void ModifyHealth(float _fAmount)
         {
-            if (bBlocksChange(_fAmount))
-                return;
-
-            Health.ModifyHealth(_fAmount);
-            TryDefeat();
+            ApplyChange(_fAmount, () => Health.ModifyHealth(_fAmount), true);
         }
 
         public void ModifyShield(float _fAmount)
         {
             // Shield changes never defeat, so no defeat check follows.
-            if (!bBlocksChange(_fAmount))
-                Health.ModifyShield(_fAmount);
+            ApplyChange(_fAmount, () => Health.ModifyShield(_fAmount), false);
+        }
+
+        /// <summary>
+        /// The single path for gated changes: the signed amount (negative for a loss) passes the
+        /// gate, the change is applied, and a change that can defeat is checked for defeat.
+        /// </summary>
+        private void ApplyChange(float _fSignedAmount, Action _applyChange, bool _bCanDefeat)
+        {
+            if (bBlocksChange(_fSignedAmount))
+                return;
+
+            _applyChange();
+            if (_bCanDefeat)
+                TryDefeat();
         }
 
         /// <summary>
